Working out an attachment's URL is spelled out four times in CustomAttachmentsStorageProvder: in BuildSourceUrl, StartDownload, View and Print. Each repeats the file name encoding, the new Attachment and the choice between option delegate and files/ fallback. Download and print are meant to use the same URL, but only matching copies keep it so. Please have each rule stated once, so that a later change to naming or fallback cannot reach one action and miss another. Behaviour must stay as it is: same URLs, same delegates called with the same values, and view still not falling back to the download delegate.

The class has one real job, which is turning an attachment into a URL and handing that to the application. Today that job is written out in full in four methods. BuildSourceUrl, StartDownload, View and Print each take the id, run the file name through UrlPathEncode, pick a delegate from the options or DefaultBuildSourceUrl, and call it with a new Attachment made of the id and the encoded name. Only the choice of delegate and the last call differ.

Three of the four are the same computation. BuildSourceUrl, StartDownload and Print all read BuildDownloadUrlDelegate and all fall back to DefaultBuildSourceUrl. The comment in Print even says that it uses the same URL as download, yet nothing in the code ties the two together. If someone adjusts the encoding in StartDownload and forgets Print, the comment becomes false and nothing complains. The local names blur this further: View calls its delegate getDownloadUrl and its result relativeDownloadUrl although it deals with the view URL.

Two rules need a single home. The first is what the delegate receives: an Attachment with the original id and the path-encoded name. I put that in a small private static method, WithEncodedFileName, and move the comment about "my file.pdf" there. The second is which delegate serves which action. The download rule already has a natural owner in the public BuildSourceUrl, so StartDownload and Print can simply ask it. The view rule gets its own private method, BuildViewUrl, beside View.

The obvious alternative is one helper that takes the delegate as a parameter and does everything, fallback included. It would save a line or two more, but its signature would have to spell out the type of the option delegates, which this code so far leaves to var and the ?? operator. I would need to check that declaration first, and the gain is small. Sharing the Attachment step and keeping the two ?? choices apart avoids the question and leaves the one real difference between download and view in plain sight.

That difference must survive. View does not fall back to the download delegate when no view delegate is set; it goes straight to the files/ path. This looks like an oversight when one is tidying up, and folding View into BuildSourceUrl would quietly change it. So BuildViewUrl keeps its own fallback and carries the comment that explains it. The print comment stays too, in a shorter form, since the shared call now shows most of what it said.

Take an attachment named "my file.pdf" with no delegates set. At present each of the four methods encodes the name to "my%20file.pdf" and DefaultBuildSourceUrl gives files/, the id in N format, a slash and "my%20file.pdf". Afterwards BuildSourceUrl and BuildViewUrl both pass the result of WithEncodedFileName to the same default, so the string is identical. The default builder itself only formats what it is given and does not encode, so the name is still encoded once on every path. I can drop its two locals and format the properties directly.

Now take the same attachment with a download delegate set and no view delegate. Today StartDownload and Print call that delegate with the id and "my%20file.pdf", while View opens the files/ path. With the new lines StartDownload and Print reach the delegate through BuildSourceUrl, with the same two values, and View reaches DefaultBuildSourceUrl through BuildViewUrl. Each action still calls its delegate once, which matters if an application's delegate does something like issuing a fresh token for each URL.

There is a small ordering point. The present methods finish building the URL before they touch Application.Current. If I nested the call as an argument, Application.Current would be read first and the delegate would run afterwards. It probably makes no practical difference, but keeping the result in a local costs one line and keeps the order, so I do that in all three actions. The local is also a good place for an honest name: downloadUrl in StartDownload and Print, viewUrl in View.

Nothing changes for callers. The editor and viewer base classes create this provider from their own options and hand it to their storage, and both constructors and every public method keep their signatures. The new methods are private. The summary at the top of the class is still right in substance, but it describes each action as doing the encoding and wrapping itself, so I reword it and state that download and print share a URL while view has its own.

A test should pin the delegate choice more than the string formatting. With both delegates set to recording functions, BuildSourceUrl should hit the download one and pass the original id with "my%20file.pdf". With only the download delegate set, the URL opened by View should be the files/ path; with only the view delegate set, download and print should both get the files/ path. Checking the three actions depends on observing what Application.Current is asked to do, which probably needs a running session, so BuildSourceUrl is the easiest one to cover directly.

@@ -1,8 +1,8 @@
 /*
- * Builds attachment URLs and passes them to the application to download, view or print. Each
- * action path-encodes the file name, wraps it with the id in a new Attachment, and gives that to a
- * URL delegate from the options, or to the files/ path fallback when none is set. Upload and
- * delete URLs come from the options and fall back to about:blank.
+ * Builds attachment URLs and passes them to the application to download, view or print. The file
+ * name is path-encoded and wrapped with the id in a new Attachment, which goes to a URL delegate
+ * from the options, or to the files/ path fallback when none is set. Download and print share one
+ * URL; view has its own. Upload and delete URLs come from the options and fall back to about:blank.
  */
 namespace Cyriren.Presentation.Elements
 {
@@ -33,57 +33,51 @@
 
         public string BuildSourceUrl(Attachment attachment)
         {
-            var id = attachment.Id;
-            // The delegate receives the encoded name: "my file.pdf" becomes "my%20file.pdf" before
+            var buildUrl = _options.BuildDownloadUrlDelegate ?? DefaultBuildSourceUrl;
+            return buildUrl(WithEncodedFileName(attachment));
+        }
+
+        private static Attachment WithEncodedFileName(Attachment attachment)
+        {
+            // The delegates receive the encoded name: "my file.pdf" becomes "my%20file.pdf" before
             // the URL is built.
             var fileName = System.Web.HttpUtility.UrlPathEncode(attachment.FileName);
-
-            var r = _options.BuildDownloadUrlDelegate ?? DefaultBuildSourceUrl;
-            return r(new(id, fileName));
+            return new(attachment.Id, fileName);
         }
 
         private string DefaultBuildSourceUrl(Attachment attachment)
         {
-            var id = attachment.Id;
-            var fileName = attachment.FileName;
-
-            return $"files/{id:N}/{fileName}";
+            return $"files/{attachment.Id:N}/{attachment.FileName}";
         }
 
         public void StartDownload(Attachment attachment)
         {
-            var id = attachment.Id;
-            var fileName = System.Web.HttpUtility.UrlPathEncode(attachment.FileName);
+            var downloadUrl = BuildSourceUrl(attachment);
 
-            var getDownloadUrl = _options.BuildDownloadUrlDelegate ?? DefaultBuildSourceUrl;
-            var relativeDownloadUrl = getDownloadUrl(new(id, fileName));           
-
-            Application.Current.OpenUrl(relativeDownloadUrl, true);
+            Application.Current.OpenUrl(downloadUrl, true);
         }
 
         public void View(Attachment attachment)
         {
-            var id = attachment.Id;
-            var fileName = System.Web.HttpUtility.UrlPathEncode(attachment.FileName);
+            var viewUrl = BuildViewUrl(attachment);
 
+            Application.Current.OpenUrl(viewUrl, true);
+        }
+
+        private string BuildViewUrl(Attachment attachment)
+        {
             // View falls back to the default files/ path when no view delegate is set; it does not
             // use the download delegate.
-            var getDownloadUrl = _options.BuildViewUrlDelegate ?? DefaultBuildSourceUrl;
-            var relativeDownloadUrl = getDownloadUrl(new(id, fileName));           
-
-            Application.Current.OpenUrl(relativeDownloadUrl, true);
+            var buildUrl = _options.BuildViewUrlDelegate ?? DefaultBuildSourceUrl;
+            return buildUrl(WithEncodedFileName(attachment));
         }
 
         public void Print (Attachment attachment)
         {
-            var id = attachment.Id;
-            var fileName = System.Web.HttpUtility.UrlPathEncode(attachment.FileName);
+            // Same URL as download, not the view URL.
+            var downloadUrl = BuildSourceUrl(attachment);
 
-            // Print uses the same URL as download, not the view URL.
-            var getDownloadUrl = _options.BuildDownloadUrlDelegate ?? DefaultBuildSourceUrl;
-            var relativeDownloadUrl = getDownloadUrl(new(id, fileName));
-
-            Application.Current.Print(relativeDownloadUrl);
+            Application.Current.Print(downloadUrl);
         }
     }
 }
